The frame buffer reports a row pitch for each plane, but the only way to take a plane out is as one tightly packed run of bytes. Textures and staging buffers often want a larger distance between rows of blocks, so every consumer has to work out the number of block rows and write the same copy loop, taking care to ignore the slack and stale bytes in the arrays. Let the frame buffer report its block rows, say how many bytes a destination of a given pitch needs, and copy either plane there. What existing callers read must not change.

The frame buffer hands out raw arrays together with sizes and pitches. Plane0Size is Plane0RowPitch times hb, so within the reported size the rows of blocks sit back to back, and plane 1 is laid out the same way from Plane1RowPitch and hb1. That is a good layout for the decoder and for a flat copy. It is an awkward one for a destination whose rows start further apart than the plane's own pitch.

The missing piece is the number of block rows. Prepare has it in hb and hb1, uses it to compute the sizes, and then lets it go. A consumer can recover it by dividing the size by the pitch, but that divides by zero for plane 1 when the format has none, since the else branch zeroes both. It can also divide the height by 4, which repeats a block rule that belongs to this class. I want the class to keep the count next to the pitch.

An example shows the cost. Take a plane 0 with wb at 340, bloco at 8 and hb at 192. The present lines give a pitch of 2720 and a size of 522,240. If the destination aligns its rows to 256 bytes, its pitch is 2816. A flat copy of 522,240 bytes puts the second row at offset 2720, while the destination expects it at 2816, so that row is off by 96 bytes, the next by 192, and the picture shears progressively. Nothing fails; it just looks wrong.

With the new members, the same frame reports 192 block rows, and Plane0CopySize(2816) gives 191 times 2816 plus 2720, which is 540,576 bytes. CopyPlane0To then places row y at y times 2816 and writes 2720 bytes there. The 96 bytes after each row are not written, which I think is right: that gap belongs to whoever owns the destination, and clearing it would be extra work on every frame.

I count the last row by its useful bytes only, not by the full pitch. A destination that ends exactly with the last row's data is perfectly usable, and demanding another 96 bytes would reject it for no reason. The flip side is that a caller who allocates pitch times rows always has enough, so both habits work. The result is a long because a large pitch times the row count can exceed an int, and the comparison with the destination length has to be made before any narrowing.

I considered having Prepare lay the planes out at an aligned pitch from the start. That would save a copy, but it would change Plane0Size and Plane0RowPitch, and the decoder fills the planes as continuous runs of Plane0Size and Plane1Size bytes. The API layer also copies exactly those sizes into the caller's memory. Moving the padding into the buffer would break both, so the packed layout stays and the spacing is applied only on the way out.

Another option is to expose only the row counts and leave the loop to consumers. That fixes half of the problem. The arrays carry slack and, as the comment in Prepare says, possibly bytes of an older frame past the reported size, so each hand-written loop is another chance to read too far. Keeping the copy here means the bounds come from the same values that sized the plane. I also want a line in the Plane0 description pointing to it, because that is where somebody reads about the extra length.

The two planes share one pair of private helpers that take pitch and row count, so their rules cannot drift apart. When the destination pitch equals the plane's own, the rows are contiguous on both sides and a single copy does the job; otherwise it goes row by row. A pitch smaller than the plane's is refused with ArgumentOutOfRangeException, since rows would overwrite each other. A destination that is too short is refused with ArgumentException before the first byte is written, so a failed call leaves it as it was.

Plane 1 needs care when it is absent. The else branch keeps the array with stale contents and marks absence by zeroing the numbers, so the new row count has to be zeroed in the same statement. Otherwise a buffer that goes from a two-plane frame to a one-plane frame would still claim the old rows. With pitch and rows at zero, the required size is 0 and the copy returns without touching anything, even for an empty destination. The same rule covers a frame narrower or shorter than one block, because the dimensions are truncated to whole blocks, and a buffer that has not been prepared yet.

For existing users the effect should be nil. The arrays, sizes, pitches and HasPlane1 keep their names and values; Plane0Size and Plane1Size are the same products, only read through the stored counts. The API layer's flat copies can stay as they are, because they promise packed output. The new methods allocate nothing on success, which suits a buffer meant to be reused from frame to frame.

A test should prepare a small frame, fill the plane with a distinct value per row, prefill the destination with a marker and copy at a wider pitch, checking both row starts and untouched gaps. It should accept a destination of exactly the reported copy size and reject one a byte shorter with the marker intact. An equal pitch should reproduce the packed bytes. For plane 1, with wb1 at 170 and hb1 at 96 the pitch is 2720 and the size at 2816 is 270,240; after preparing a format without that plane, both the row count and the copy size should be 0.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Plane0 is longer than Plane0Size by at least Padding bytes, and may be longer still when it
-    /// was grown for an earlier, larger frame.
+    /// was grown for an earlier, larger frame. CopyPlane0To takes out only the rows of this frame.
     /// </summary>
     public byte[] Plane0 { get; private set; } = Array.Empty<byte>();
 
@@ -39,6 +39,9 @@
     /// <summary>Bytes por linha de blocos da plana 0.</summary>
     public int Plane0RowPitch { get; private set; }
 
+    /// <summary>Quantidade de linhas de blocos da plana 0.</summary>
+    public int Plane0BlockRows { get; private set; }
+
     /// <summary>Largura da plana 1 em pixels: metade do codificado, arredondada a blocos de 4.</summary>
     public int Plane1Width { get; private set; }
 
@@ -52,8 +55,29 @@
     /// <summary>Bytes por linha de blocos da plana 1 (16 bytes por bloco).</summary>
     public int Plane1RowPitch { get; private set; }
 
+    /// <summary>Quantidade de linhas de blocos da plana 1, ou zero quando o formato não a tem.</summary>
+    public int Plane1BlockRows { get; private set; }
+
     /// <summary>Indica se há plana 1 neste quadro.</summary>
     public bool HasPlane1 => Plane1Size > 0;
+
+    /// <summary>Bytes que CopyPlane0To exige de um destino com esse passo entre linhas de blocos. A última
+    /// linha conta só os bytes úteis, sem o preenchimento até o passo.</summary>
+    public long Plane0CopySize(int destinationPitch) =>
+        CopySize(Plane0RowPitch, Plane0BlockRows, destinationPitch);
+
+    /// <summary>O mesmo que Plane0CopySize para a plana 1; zero quando o formato não a tem.</summary>
+    public long Plane1CopySize(int destinationPitch) =>
+        CopySize(Plane1RowPitch, Plane1BlockRows, destinationPitch);
+
+    /// <summary>Copia a plana 0 para um destino com passo próprio entre linhas de blocos. Os bytes do destino
+    /// entre o fim de uma linha e o começo da seguinte não são escritos.</summary>
+    public void CopyPlane0To(Span<byte> destination, int destinationPitch) =>
+        CopyRows(Plane0, Plane0RowPitch, Plane0BlockRows, destination, destinationPitch);
+
+    /// <summary>O mesmo que CopyPlane0To para a plana 1; não copia nada quando o formato não a tem.</summary>
+    public void CopyPlane1To(Span<byte> destination, int destinationPitch) =>
+        CopyRows(Plane1, Plane1RowPitch, Plane1BlockRows, destination, destinationPitch);
 
     /// <summary>
     /// Sizes the planes for a frame. Coded dimensions are truncated to whole 4x4 blocks. Bc1 and
@@ -73,7 +97,8 @@
             _ => 16
         };
         Plane0RowPitch = wb * bloco;
-        Plane0Size = Plane0RowPitch * hb;
+        Plane0BlockRows = hb;
+        Plane0Size = Plane0RowPitch * Plane0BlockRows;
         // Arrays only grow and are never cleared, so bytes past the reported size may hold an
         // older frame.
         if (Plane0.Length < Plane0Size + Padding) Plane0 = new byte[Plane0Size + Padding];
@@ -86,14 +111,41 @@
             Plane1Width = wb1 * 4;
             Plane1Height = hb1 * 4;
             Plane1RowPitch = wb1 * 16;
-            Plane1Size = Plane1RowPitch * hb1;
+            Plane1BlockRows = hb1;
+            Plane1Size = Plane1RowPitch * Plane1BlockRows;
             if (Plane1.Length < Plane1Size + Padding) Plane1 = new byte[Plane1Size + Padding];
         }
         else
         {
             // Zeroing the size is what makes HasPlane1 false. The Plane1 array itself is kept,
             // with stale contents.
-            Plane1Size = Plane1Width = Plane1Height = Plane1RowPitch = 0;
+            Plane1Size = Plane1Width = Plane1Height = Plane1RowPitch = Plane1BlockRows = 0;
         }
     }
+
+    static long CopySize(int rowPitch, int blockRows, int destinationPitch)
+    {
+        if (destinationPitch < rowPitch)
+            throw new ArgumentOutOfRangeException(nameof(destinationPitch), destinationPitch,
+                $"O passo do destino não pode ser menor que o da plana ({rowPitch} bytes).");
+        // An absent plane, or a frame smaller than one block, has nothing to copy.
+        if (rowPitch == 0 || blockRows == 0) return 0;
+        return (long)destinationPitch * (blockRows - 1) + rowPitch;
+    }
+
+    static void CopyRows(byte[] plane, int rowPitch, int blockRows, Span<byte> destination, int destinationPitch)
+    {
+        long total = CopySize(rowPitch, blockRows, destinationPitch);
+        // Checked before the first row, so a short destination is left untouched.
+        if (destination.Length < total)
+            throw new ArgumentException($"O destino precisa de pelo menos {total} bytes.", nameof(destination));
+        if (total == 0) return;
+        if (destinationPitch == rowPitch)
+        {
+            plane.AsSpan(0, rowPitch * blockRows).CopyTo(destination);
+            return;
+        }
+        for (int y = 0; y < blockRows; y++)
+            plane.AsSpan(y * rowPitch, rowPitch).CopyTo(destination.Slice(y * destinationPitch));
+    }
 }
